The context menu for a valid locator file offers the same commands however many items are selected in the catalog window. With several items selected it still lists Rename, Open File Location, View and Edit Metadata and the locator properties, although each of these concerns a single item and the menu is built from only one. We want the menu to leave those five commands out when more than one item is selected, so that nobody mistakes them for bulk actions. Delete and the commands before it should stay, and single-selection menus must not change.

For an item whose TypeID is "locator_file" and whose IsInvalid is false, the popup adds a fixed sequence of entries. The part after esri_core_editDeleteButton consists of rename, open file location, the two metadata commands and the locator properties, with two separators between them. Nothing in that sequence depends on how many items are selected. The header comment says that most menus here require exactly one selected item, and the locator menu does not apply that requirement.

This matters because the popup looks at one item, the one the context menu was opened on. A name, a file location, a metadata document and a properties page each belong to one locator. With three locators selected, offering them suggests either that the command covers all three or that it covers an unspecified one of them. The commands may well have enabling conditions of their own, which still has to be checked, but even a disabled entry is clutter in a menu that is meant to be built for the current situation.

The obvious model is the check that the other menus use, which returns early unless SelectionCount is 1. I don't want that here, because it would empty the whole locator menu for a multiple selection. Delete and copy paths are commands that people reasonably use on several items at once, and they should stay. An early return would also empty the menu when there is no active catalog window, whereas today the locator menu still gets its entries then. So the selection count should trim the menu and not gate it.

I therefore put the question into a small private method, HasSeveralItemsSelected, which asks the active catalog window for its SelectionCount and returns true only when the count is greater than 1. With no window it returns false. A count of 0 also gives false, so the menu stays complete whenever the window doesn't positively report several items. That keeps the narrower menu limited to the case that calls for it. OnPopup asks once, before it looks at the item type, and keeps the answer in a local variable.

Take a valid locator file with SelectionCount equal to 1. Today the delete entry is followed by rename, open file location, a separator, view metadata, edit metadata, another separator and the locator properties. With the new condition severalSelected is false, and the same seven calls run in the same order. With SelectionCount equal to 3, the present code still makes those seven calls, while the new code makes none of them and the delete entry is the last one. Both separators sit inside the condition, so no separator is left dangling at the bottom of the shorter menu.

The other branches need no condition. An invalid locator file gets no entry that the selection count should remove, and the branch for service_geocoding only adds the add-to-project entry. The sharing commands are less clear: they may also be meant for one locator at a time, but I can't settle that from this menu, so I leave them in place for every selection. Hiding a command that does work on several items would be worse than keeping one that doesn't.

One assumption deserves attention. The item comes from the context-menu source, while the count comes from the active catalog window. The two probably agree, since the window in which the menu opens is normally the active one. If they ever differ, the worst outcome is a shorter menu for one locator. A mixed selection, such as a locator and a feature class, counts as several items too, which is right because rename and properties are just as ambiguous there.

Tests should pin down the entry sequence for a valid locator with counts of 0, 1 and 2 and with no catalog window; only the count of 2 should end at delete. An invalid locator with a count of 2 should produce the same menu as with a count of 1. The header comment and the comment above the locator_file check both need to describe the new rule, because "the full set of commands" no longer holds for every valid locator.

@@ -2,8 +2,10 @@
  * Builds context-menu entries for catalog items at popup time: each DynamicMenu reads the item the
  * context menu was opened on and adds command references, separators or sub-menus only when that
  * item's type, geodatabase registration or traits allow them. Most of the menus first require the
- * active catalog window to have exactly one selected item. The favorites and geodatabase menus
- * also switch framework states that other commands can read. For enterprise geodatabase
+ * active catalog window to have exactly one selected item. The locator menu is also built for
+ * several selected items, but then leaves out the commands that concern a single item. The
+ * favorites and geodatabase menus also switch framework states that other commands can read. For
+ * enterprise geodatabase
  * connections, the properties menu reads the connection's properties asynchronously and sets the
  * geodatabase-connection state from the IS_GEODATABASE entry.
  */
@@ -321,8 +323,10 @@
 			if (item == null)
 				return;
 
-			// A valid locator file gets the full set of commands, while an invalid one can only be
-			// deleted.
+			bool severalSelected = this.HasSeveralItemsSelected();
+
+			// A valid locator file gets the full set of commands, or only those up to delete when
+			// several items are selected. An invalid one can only be deleted.
 			if (item.TypeID == "locator_file")
 			{
 				if (!item.IsInvalid)
@@ -337,13 +341,18 @@
 					AddReference("esri_core_editCopyPaths");
 					AddSeparator();
 					AddReference("esri_core_editDeleteButton");
-					AddReference("esri_core_rename");
-					AddReference("esri_core_openFileLocation");
-					AddSeparator();
-					AddReference("esri_projectItemViewMetadata");
-					AddReference("esri_projectItemEditMetadata");
-					AddSeparator();
-					AddReference("esri_mapping_locatorFileLocatorProperties");
+					// These commands concern one item only. Their separators are skipped with them,
+					// so the shorter menu does not end in a separator.
+					if (!severalSelected)
+					{
+						AddReference("esri_core_rename");
+						AddReference("esri_core_openFileLocation");
+						AddSeparator();
+						AddReference("esri_projectItemViewMetadata");
+						AddReference("esri_projectItemEditMetadata");
+						AddSeparator();
+						AddReference("esri_mapping_locatorFileLocatorProperties");
+					}
 				}
 				else
 				{
@@ -359,6 +368,15 @@
 			{
 				AddReference("esri_itemInfoAddToProjectButton");
 			}
+		}
+		/// <summary>
+		/// Returns true only when the active catalog window reports more than one selected item.
+		/// Without a catalog window it returns false, so the menu keeps its single-item commands.
+		/// </summary>
+		private bool HasSeveralItemsSelected()
+		{
+			var pw = ArcGIS.Desktop.Core.Project.GetActiveCatalogWindow();
+			return pw != null && pw.SelectionCount > 1;
 		}
 	}
 
